Validation errors can lose their source when the element being validated has no name. In that case ValidationContext.CurrentSource returns null or an empty string even though a named container encloses the element, so the message cannot be traced. CurrentSource should give the nearest enclosing source that has a name, and an empty string, never null, when there is none. Results for named elements must stay the same.

CurrentSource only guards against an empty stack. When Sources.Count is above zero it returns whatever Peek gives, without looking at the value. The comment in the getter promises an empty string when nothing has been pushed, but a pushed null comes straight back out as null, and a pushed empty string hides every source beneath it. This can really happen: WorkflowElementValidator pushes named.Name, and nothing in the getter assumes or checks that the name is filled in. An element whose name is still missing is a natural thing to find during validation, and it is exactly where a usable source matters most.

Take a stack with "Approval" pushed first and null pushed on top of it. Count is 2, so the present getter returns Peek, which is null, and a rule such as MasterWorkflowValidatorAttribute hands that null on to its ValidationError. With the new lookup the null is skipped and the result is "Approval". If only a null has been pushed, the present result is null and the new one is an empty string. With "Approval" and then "Step1" pushed, both versions return "Step1".

The smallest repair would be to turn a null from Peek into an empty string. That would keep null away from consumers, but the error would still say nothing about where it belongs, although the stack holds the answer one level down. Skipping nameless entries at push time is no better: whoever pushes presumably pops afterwards, and a push that silently did nothing would throw that pairing off. So I leave the stack contents alone and make the read smarter. A Stack enumerates from the most recently pushed item to the oldest, so a plain foreach visits the innermost source first and can stop at the first one with a name. Enumerating removes nothing, just as Peek does not.

I test with IsNullOrEmpty and go no further. A name made only of spaces is still returned as it is today, because deciding whether such a name is acceptable is a job for a validation rule and not for this lookup. An empty stack needs no separate branch any more: the loop finds nothing and the method falls through to string.Empty. The visible difference is therefore limited to a null or empty top entry, and the property's documentation should say so, since callers will now see a container's name for a nameless element.

Tests should pin down five cases: an empty stack gives an empty string, a named top entry wins over the one below it, a null and an empty top entry each give the named entry beneath, several nameless entries in a row are all skipped, and a stack holding nothing but nameless entries gives an empty string. One more check is worthwhile: Sources.Count should be the same before and after CurrentSource is read.

@@ -41,16 +41,13 @@
         /// <summary>
         /// Gets the source associated with this context.
         /// </summary>
+        /// <remarks>
+        /// An element without a name is reported under its nearest named container. The value is
+        /// an empty string, never null, when no pushed source has a name.
+        /// </remarks>
         public string CurrentSource
         {
-            get
-            {
-                // Returns an empty string instead of throwing when no source has been pushed.
-                if (Sources.Count > 0)
-                    return sources.Peek();
-
-                return string.Empty;
-            }
+            get { return FindNearestNamedSource(Sources); }
         }
 
         /// <summary>
@@ -85,5 +82,23 @@
         {
             get { return errors; }
         }
+
+        /// <summary>
+        /// Finds the innermost source that has a name.
+        /// </summary>
+        /// <param name="candidates">The stack of sources to search.</param>
+        /// <returns>The name found, or an empty string if there is none.</returns>
+        private static string FindNearestNamedSource(Stack<string> candidates)
+        {
+            // A stack enumerates from the last pushed item to the first, so the innermost
+            // source is visited first.
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                    return candidate;
+            }
+
+            return string.Empty;
+        }
     }
 }
